The hair-cutting helper for tests gives no sign of how it went. When some hairs stay out of the camera's reach, it still runs all of its passes, aiming again at hairs it already could not hit, and then returns nothing. A test that wants every hair cut has to list the head's children and check each renderer again by hand. Tests need to learn which hairs are still showing after a cut, and to have a one-call way to cut a whole head that fails clearly, with the number of hairs left, when some could not be reached.

Today `Cut` copies the given hairs into `left` and runs up to 20 passes while any remain. In each pass it tries `AimAt(hair)` on every hair whose renderer is still enabled, sends "click" and "frames 2" when the aim lands, and then drops the hidden hairs from `left`. It returns void, so whatever is still in `left` at the end is thrown away. A test can't tell "all hairs cut" from "gave up after 20 passes" without going back over `Hairs(head)` and checking `renderer.enabled` itself.

There is a second, smaller flaw. A pass in which no hair can be aimed at sends no command at all. Within this loop frames only advance through `c.Do`. `AimAt` just sets `Input.mousePosition` and raycasts, which probably leaves the scene as it was. So the next pass sees the same scene and fails the same way. Take a head with three hairs, one tucked where the camera's ray always meets something else first. Under the present lines, pass one snips the two reachable hairs and `left` holds one. Passes two through twenty each make five `AimAt` attempts on that hair, all of which fail, and the method returns silently. Under the new lines, pass one is the same, pass two clicks nothing and the loop stops, and the one hair comes back to the caller.

I'm making `Cut` return `left` as a `List<Transform>`. Every existing caller uses it as a statement, so changing void to a list still compiles and behaves the same for them. I'm also giving it an optional `maxPasses` that defaults to 20, so callers that pass two arguments keep today's limit, and a test that wants to watch a single pass can ask for exactly that. Inside the pass I count the clicks, and if a pass ends with none I break. I count clicks rather than hairs hidden on purpose, because a click that lands but does not yet hide a hair still changes the scene. A pass like that should be followed by another, as happens today.

I considered having `Cut` assert by itself when hairs are left. That would break tests that cut only a subset on purpose or that expect some hairs to stay out of sight. Returning the leftovers keeps `Cut` neutral. The strict version becomes a separate helper, `CutAll`, which takes a head, cuts its visible hairs and calls `Xunit.Assert.True` with a message like "1 hairs could not be cut". That message carries the count, which a bare `Assert.Empty` on a list of transforms would show less readably. With the three-hair head above, `CutAll` fails with that exact text. With a fully reachable head, it returns after the pass that hides the last hair.

Next to `Hairs` I'm adding `VisibleHairs`, the hairs of a head whose renderer is still enabled. `CutAll` feeds it to `Cut` so that already hidden hairs are not even carried into the first pass. Tests can also use it to count what shows before and after a cut, without repeating the `renderer.enabled` filter. I'm keeping `Cut` itself taking any `IEnumerable<Transform>` and not filtering up front. The existing check inside the loop already skips hidden hairs, and the `RemoveAll` after the pass drops them, so nothing changes for present callers.

Some edge cases. An empty input gives an empty `left`, the loop never runs, and an empty list comes back. `maxPasses` of zero does the same but returns the input unchanged, which is honest. If every hair starts hidden, the first pass clicks nothing, the `RemoveAll` empties `left`, the break fires, and the result is empty, just as the present code would end. The comment on `Cut` has to change, since it promises only to snip until hidden. It should now mention the pass limit and what comes back.

A test should pin down that `Cut` on a fully reachable set returns an empty list and leaves `VisibleHairs` empty. It should also check that `CutAll` passes on the first client's head after `FirstClient`. A case with `maxPasses: 1` checks that the count of returned hairs matches `VisibleHairs` afterwards.

No names other code may use are renamed, and `Played`, `Do`, `Scene` and the aiming helpers stay as they are.

@@ -55,6 +55,12 @@
         return Enumerable.Range(0, head.childCount).Select(head.GetChild).Where(t => t.name == "Hair(Clone)").ToList();
     }
 
+    // The hairs of the head that still show, those no cut has hidden yet.
+    public static List<Transform> VisibleHairs(Transform head)
+    {
+        return Hairs(head).Where(t => t.renderer.enabled).ToList();
+    }
+
     public static void Aim(Component c)
     {
         Input.mousePosition = Commands.ScreenPoint(c.gameObject);
@@ -78,17 +84,33 @@
         return false;
     }
 
-    // Snips each hair until it is hidden, those in front first.
-    public static void Cut(Commands c, IEnumerable<Transform> hairs)
+    // Snips each hair until it is hidden, those in front first, for at most maxPasses passes;
+    // gives back the hairs still showing, which the camera could not reach.
+    public static List<Transform> Cut(Commands c, IEnumerable<Transform> hairs, int maxPasses = 20)
     {
         var left = hairs.ToList();
-        for (int pass = 0; pass < 20 && left.Count > 0; pass++)
+        for (int pass = 0; pass < maxPasses && left.Count > 0; pass++)
         {
+            int snips = 0;
             foreach (Transform hair in left)
                 if (hair.renderer.enabled && AimAt(hair))
+                {
                     c.Do("click", "frames 2");
+                    snips++;
+                }
             left.RemoveAll(h => !h.renderer.enabled);
+            // Without a click no frame runs, so a further pass would find the same hairs out of reach.
+            if (snips == 0)
+                break;
         }
+        return left;
+    }
+
+    // Cuts every hair of the head and fails the test when some stay in sight.
+    public static void CutAll(Commands c, Transform head)
+    {
+        List<Transform> left = Cut(c, VisibleHairs(head));
+        Xunit.Assert.True(left.Count == 0, left.Count + " hairs could not be cut");
     }
 
     public static bool Played(params AudioClip[] clips)
